A view model often exposes properties that are computed from others, such as a total from a quantity and a price. Today only the property that was actually set is reported as changed, so each such class has to override the change hook and raise the computed names by hand, one string at a time. This is repetitive, easy to get wrong when a property is added, and the hand-written chains can miss steps. I want a view model to be able to declare once which properties depend on which, and then have those dependents reported automatically whenever a source property gets a new value.

Right now the base class stores values by property name, and SetValue compares the new value against the stored one. When they differ it stores the value and calls PropertyHasChanged with that one name. The virtual PropertyHasChanged raises PropertyChanged and returns true, and the return value of that call inside SetValue is discarded. Nothing in the class knows that one property might be computed from another, so the only way for a derived class to report a computed property is to override PropertyHasChanged, call base, and then call it again for every derived name.

The program already works this way. Several view models override PropertyHasChanged and begin with a line like "if (!base.PropertyHasChanged(propertyName)) return false;". That is the pattern the doc comment describes: overrides return false to stop derived values from being updated. Each of those overrides probably holds a switch or if-chain that maps source names to derived names. That mapping is data rather than behaviour, and it belongs in the base class.

My plan is a per-instance map from a source property name to the ordered list of property names that depend on it. A protected DependsOn(propertyName, params sourceNames) call fills it, usually from the derived constructor. I use a List<string> rather than a HashSet<string> for the dependents so they are reported in the order they were declared. HashSet enumeration order is not something I want to promise. A Contains check keeps a repeated declaration from adding the same name twice. I also add RemoveDependsOn for a view model that swaps out what a computed property is based on.

The reporting itself goes into a new protected RaisePropertyChanged(propertyName). It calls PropertyHasChanged for the property. If that returns true, it walks the declared dependents and reports each one the same way, recursively, so a chain such as Quantity to LineTotal to InvoiceTotal works without extra declarations. SetValue switches from calling PropertyHasChanged to calling RaisePropertyChanged, which covers every property that goes through SetValue, IsBusy included.

I also considered putting the dependency walk inside the base PropertyHasChanged. I decided against it. Overrides call base first and then do their own work, so dependents would be reported before the override had updated whatever state it keeps. Returning false from the override would also no longer stop anything, because base would already have raised the dependents. Keeping the walk outside the virtual method means an override that returns false still stops the derived values from being reported, which is exactly what its doc comment promises. The walk also passes each dependent back through PropertyHasChanged, so overrides continue to see every name that is raised.

Calling PropertyHasChanged directly keeps its present meaning: it reports one property and nothing else. Some derived classes probably call it directly for properties that are not backed by SetValue, and I do not want that call to start raising extra names. A class that wants its dependents reported can call RaisePropertyChanged instead. I say this in the PropertyHasChanged doc comment. I also correct the class summary and the SetValue comment, because both describe a change as reporting only the property itself.

Cycles and diamonds need handling. If A depends on B and B depends on A, a naive walk recurses until the stack overflows. The private overload therefore carries a HashSet<string> of names already reported in this call and returns early for any name it has seen. The same set covers a diamond: if B and C both depend on A and D depends on both B and C, then a change to A reports A, B, D and C, and D is raised only once. DependsOn also skips a source that equals the property itself, and it skips empty source names, so a self-dependency never enters the map at all.

There is also a re-entrancy case. PropertyHasChanged runs user code, and that code could call DependsOn or RemoveDependsOn while the walk is iterating over a dependents list. Iterating over ToArray() of the list avoids an invalid-operation exception and lets the new declarations take effect on the next change. The public RaisePropertyChanged returns what PropertyHasChanged returned for the root property. A false from a dependent only prunes that dependent's own branch and does not affect its siblings, which matches how the existing overrides treat false.

For validation, DependsOn throws ArgumentException for a missing property name and ArgumentNullException for a null source array. Those are mistakes in the declaring class, not runtime conditions, so failing loudly at construction is better than silently never reporting anything. The map is not locked. Like _values, it is touched from the UI thread only, and RaiseIdle's lock protects the static list only, not instance state.

Here is an example. Suppose a view model calls DependsOn("FullName", "FirstName", "LastName") in its constructor and then sets FirstName from null to "Ann". Under the present lines, SetValue stores "Ann" and PropertyChanged fires once, for "FirstName", so a binding on FullName shows stale text. Under the new lines, PropertyChanged fires for "FirstName" and then for "FullName". Setting FirstName to "Ann" a second time still fires nothing, because the Equals check in SetValue returns before anything is reported.

Now take the same class with an override of PropertyHasChanged that returns false whenever IsLoading is true. Setting FirstName while loading raises "FirstName" through base, as it does today. Because the override returns false, the walk stops and FullName is not reported. A class with no DependsOn calls behaves exactly as before, because the map is empty and the walk ends after the root property. That holds for every existing view model, since none of them declare dependencies yet.

A test should pin down several things. The first is the order of PropertyChanged names for a simple source and dependent pair. Next, a chain of three properties is reported in full, a diamond reports its shared tip once, and a declared cycle terminates. Two more checks are that a false return from an override suppresses that property's dependents while sibling dependents are still reported, and that RemoveDependsOn stops the dependent from being reported. Finally, calling PropertyHasChanged directly must still raise exactly one event.

@@ -9,9 +9,10 @@
 {
     /// <summary>
     /// Base of every view model. Property values are kept by property name; a new value goes
-    /// through PropertyHasChanged, which raises PropertyChanged. While the user interface is idle,
-    /// OnIdle is called on every live view model. No WPF type is named here, so a view model that
-    /// is not a window can be used without WPF.
+    /// through PropertyHasChanged, which raises PropertyChanged; a property declared with DependsOn
+    /// is then reported as changed too. While the user interface is idle, OnIdle is called on every
+    /// live view model. No WPF type is named here, so a view model that is not a window can be used
+    /// without WPF.
     /// </summary>
     public abstract class ViewModel : IViewModel
     {
@@ -23,6 +24,12 @@
         static readonly List<WeakReference<ViewModel>> _viewModels = new List<WeakReference<ViewModel>>();
 
         readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+
+        /// <summary>
+        /// For each source property, the properties whose values are computed from it, in the
+        /// order they were declared.
+        /// </summary>
+        readonly Dictionary<string, List<string>> _dependents = new Dictionary<string, List<string>>();
 
         #endregion
 
@@ -44,7 +51,9 @@
 
         /// <summary>
         /// Raises PropertyChanged for the property. Overrides return false to stop derived values
-        /// from being updated.
+        /// from being updated, which also keeps the properties declared with DependsOn from being
+        /// reported. Calling it directly reports only the one property; RaisePropertyChanged also
+        /// reports the dependents.
         /// </summary>
         protected virtual bool PropertyHasChanged([CallerMemberName] string propertyName = "")
         {
@@ -58,13 +67,75 @@
         }
 
         /// <summary>
-        /// An equal value is not stored again and reports no change.
+        /// An equal value is not stored again and reports no change. A new value is reported for the
+        /// property and for every property that depends on it.
         /// </summary>
         protected void SetValue<T>(T value, [CallerMemberName] string propertyName = "")
         {
             if (Equals(GetValue<T>(propertyName), value)) return;
             _values[propertyName] = value;
-            PropertyHasChanged(propertyName);
+            RaisePropertyChanged(propertyName);
+        }
+
+        #endregion
+
+        #region Dependencies
+
+        /// <summary>
+        /// Declares that the value of propertyName is computed from the source properties, so a
+        /// change of any source is reported as a change of propertyName too. Declaring the same pair
+        /// twice has no further effect. Usually called from the constructor of the derived class.
+        /// </summary>
+        protected void DependsOn(string propertyName, params string[] sourceNames)
+        {
+            if (string.IsNullOrEmpty(propertyName)) throw new ArgumentException("A property name is required.", nameof(propertyName));
+            if (sourceNames == null) throw new ArgumentNullException(nameof(sourceNames));
+            foreach (var sourceName in sourceNames)
+            {
+                if (string.IsNullOrEmpty(sourceName) || sourceName == propertyName) continue;
+                if (!_dependents.TryGetValue(sourceName, out List<string> dependents))
+                {
+                    dependents = new List<string>();
+                    _dependents.Add(sourceName, dependents);
+                }
+                if (!dependents.Contains(propertyName)) dependents.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every source that propertyName was declared to depend on.
+        /// </summary>
+        protected void RemoveDependsOn(string propertyName)
+        {
+            foreach (var dependents in _dependents.Values)
+            {
+                dependents.Remove(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Reports the property as changed through PropertyHasChanged and, unless that returns
+        /// false, reports each property that depends on it, and so on down the chain. Each property
+        /// is reported at most once per call, so a cycle of declarations does not loop. Returns what
+        /// PropertyHasChanged returned for the property itself.
+        /// </summary>
+        protected bool RaisePropertyChanged([CallerMemberName] string propertyName = "")
+        {
+            return RaisePropertyChanged(propertyName, new HashSet<string>());
+        }
+
+        bool RaisePropertyChanged(string propertyName, HashSet<string> reported)
+        {
+            if (!reported.Add(propertyName)) return true;
+            if (!PropertyHasChanged(propertyName)) return false;
+            if (_dependents.TryGetValue(propertyName, out List<string> dependents))
+            {
+                foreach (var dependent in dependents.ToArray())
+                {
+                    RaisePropertyChanged(dependent, reported);
+                }
+            }
+            return true;
         }
 
         #endregion
